After the WM colour display's settings are sent to the module, nothing can tell whether the module actually holds them, so a lost or garbled write goes unnoticed. Callers should be able to ask whether the module's frequencies, depth and enable match the display's current settings.

SendWmSettings pushes both frequencies, the depth and the enable byte through the link and returns nothing. WriteLinkValue splits each 32-bit value into four single-byte register writes, low byte first. If one of those writes fails to land, the module runs with a frequency or depth made of old and new bytes, and the caller has no way to notice.

I want a separate question, HoldsWmSettings, that reads the same registers and compares them with the display. Having SendWmSettings verify itself is the obvious alternative, but the waveform page calls it as a plain send, and that would add link traffic to every send and force a decision about what to do on a mismatch. A separate check leaves the send as it is and lets the caller choose when to pay for the reads. The 32-bit fields need a counterpart to WriteLinkValue that puts the bytes back together in the same order, so I place ReadBackLinkValue right beside it, where the two byte orders are easy to compare.

Take freq_A at 0x01020304. The present code writes 0x04, 0x03, 0x02, 0x01 from WM_FREQ_A upward, and that stays so. If the third write is lost over a register holding 0x00, the module has 0x01000304 and today nobody finds out. The new check rebuilds 0x01000304, sees that it differs and answers false; with all four bytes in place, and the other settings matching too, it answers true.

The comparison is with the display as it stands at the time of asking, so a setting changed since the last send also gives false, which is the useful answer. The reads stop at the first mismatch. I still have to check on the hardware that these registers read back what was written, the enable register above all. A test should send settings, expect true, then alter one high byte of a frequency in the registers and expect false, and do the same for the depth and the enable byte.

@@ -187,10 +187,29 @@
 		UsbControlBlock.WriteRegister(link, 0, WM_ENABLE, *((byte*)display + 0x424));
 	}
 
+	/// <summary>Reads back what SendWmSettings sends; true if the module holds the display's present settings.</summary>
+	internal static bool HoldsWmSettings(ColorDisplay* display)
+	{
+		UsbControlBlock* link = LinkOf(display);
+		return ReadBackLinkValue(link, 0, WM_FREQ_A) == display->freq_A
+			&& ReadBackLinkValue(link, 0, WM_FREQ_B) == display->freq_B
+			&& ReadBackLinkValue(link, 0, WM_DEPTH) == *(uint*)((byte*)display + 0x420)
+			&& UsbControlBlock.ReadRegister(link, 0, WM_ENABLE) == *((byte*)display + 0x424);
+	}
+
 	static void WriteLinkValue(UsbControlBlock* link, int bank, int register, uint value)
 	{
 		for (int i = 0; i < 4; i++)
 			UsbControlBlock.WriteRegister(link, bank, register + i, (byte)(value >> (8 * i)));
+	}
+
+	/// <summary>The 32-bit value that WriteLinkValue left in four registers, low byte first.</summary>
+	static uint ReadBackLinkValue(UsbControlBlock* link, byte bank, int register)
+	{
+		uint value = 0;
+		for (int i = 0; i < 4; i++)
+			value |= (uint)UsbControlBlock.ReadRegister(link, bank, (byte)(register + i)) << (8 * i);
+		return value;
 	}
 	#endregion
 
